The kill reward feed check always walks all five screen layouts, so someone adjusting the feed on one phone size has to sit through every other resolution each time. There is also no way to take a screenshot of just that one. Let the run be narrowed with a `--only=` user argument: a comma-separated list of layout names such as `phone`, or exact ones such as `phone-390x844`, usable alongside the screenshot folder. An unknown name must fail the run, and a narrowed run must not claim the full pass. Without the argument everything runs as it does today.

The list of resolutions in this check is fixed in `_Initialize`. After the text checks it calls `EnqueueHud` five times in a row: the full-HD PC layout, the 960x540 PC one, the notched 1200x540 phone, the narrow 390x844 PC window and the 390x844 phone. Nothing on the command line influences that. Whoever is tuning the portrait phone has to wait for four other screens first, and a failure in an earlier one ends the run before the interesting one is reached.

The only thing the check reads from its user arguments is in `Capture`. It requires exactly one argument, takes it as the folder for the pictures, and returns without saving when the count is anything else or the display is headless. That rule matters here, because any option I introduce shares the same argument list. If I ignored it, passing a folder together with a selection would make two arguments and silently save no pictures.

The final success line is the other constraint. It is one long sentence that names every behaviour and every resolution, down to 390x844 on PC and phone. It is honest only when all five layouts have run. A narrowed run that printed it would be worse than no option at all, since someone could take it as proof of things that never executed.

So I want three things together: a way to choose layouts, a folder rule that tolerates the choice, and a success line that says what was covered. The default has to stay exactly as it is: with no `--only=` argument the same five layouts are queued in the same order with the same flags, and the same final step follows.

For the choice itself, the five calls are an awkward starting point, because a misspelt name can only be recognised against a list of valid ones. I therefore turn the calls into a static table, `Layouts`, whose entries hold the four values `EnqueueHud` already takes. `_Initialize` filters the table and loops over the result. `EnqueueHud` keeps its signature, so each layout is still built and checked by the same code. The table has to sit below `Notch` and `PortraitNotch`, because static field initialisers run in textual order and the entries copy those values.

I considered selecting by position, or accepting any free resolution. Positions mean nothing to a reader and shift when a layout is inserted. A free resolution would also need insets and a phone flag, which is a bigger feature and would check sizes nobody has agreed the feed must support. Names are already there: `pc`, `phone` and `narrow`. Since `pc` and `phone` each occur twice, the name alone selects the pair, and the name plus size selects one entry. That makes `Id` something like `phone-390x844`, which probably matches the way the screenshots are named too, so a file name should tell you what to type.

Take the arguments `shots --only=phone-390x844`. Under the present lines `args.Length` is 2, so `Capture` returns early every time, while all five layouts still run. Under the new lines `only` holds the single string `phone-390x844`, the filter leaves one table entry, and `Capture` sees `shots` as the only remaining argument. With a real display, that one layout is built, checked and photographed into `shots`.

Now take `--only=pc` on its own. Today that is exactly one argument, so on a real display it would be used as a folder name, and a directory called `--only=pc` would be created. With the new lines it selects the 1920x1080 and 960x540 entries and leaves no folder at all, so nothing is saved. This is the one argument shape whose present meaning changes, and nobody can sensibly want the old one. A single plain folder argument, or two plain ones, gives the same outcome as before.

Wrong names need care. `--only=tablet` filters the table down to nothing, and a quiet run over zero layouts ending in success would be the worst possible result. `CheckSelection` is queued as the very first step and goes through the existing `Check`, so the exception is caught where every other failure is caught and should end the run with code 1, like any thrown check. Its message lists the valid identifiers. I do it as a step and not directly in `_Initialize`, because an exception there would escape the handling in `_Process`.

The same step covers a mixture of good and bad names: `--only=pc,tablet` fails instead of running the PC half. An empty value such as `--only=` splits into one empty string, which matches no entry and is therefore rejected too. I deliberately do not discard empty pieces, because dropping them would turn that typo into a complete run. Spaces around commas are trimmed, and several `--only=` arguments simply add up.

The 1920x1080 PC entry is the only one with the behaviour flag, which brings in the network, look, timing, stacking and honor checks. I thought about moving the flag to whichever layout happens to be chosen first. That would probably break on a phone, where the column holds four lines instead of eight and the stacking expectations are written for eight. The flag stays with its entry, and the narrowed success line states whether those checks ran.

That line is printed by `PrintPartial`. It starts with `PASS kill reward feed (parziale):`, which differs from the full one right after the word feed, so anything looking for the complete pass text does not match it. It then lists the identifiers that were checked. If the selection happens to name all five layouts, `chosen` is as long as the table and the ordinary final step is queued, which is right because everything did run. The text checks run in every case, since they need no scene and cost next to nothing.

Running a later layout alone should be safe. As far as I know, each one builds its own screen and starts from default settings, so it does not lean on the one before. It is still worth confirming by running every identifier singly once, the two phone entries in particular, because the probe overrides are static and were always first set by a PC layout until now.

What should be pinned down is small: no argument gives five layouts and the long pass line; `--only=phone` gives 1200x540 and 390x844 on the phone, with the behaviour checks reported as not run; an unknown or empty name fails before any screen is built; and a folder next to a selection still receives the pictures. The unknown name guard lives in the check itself, and the rest can be seen from the output of one run each. The header comment also has to mention the option, since it currently promises one screen per layout without exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a headless-capable Godot test for the kill-reward feed as a queue of steps, each run on a
  * later frame by _Process, with any thrown check ending the run with exit code 1. It first checks
- * the reward texts, then builds the post-login screen once per screen layout. The first layout
+ * the reward texts, then builds the post-login screen once per screen layout, or only for the
+ * layouts named by a --only= user argument. The full-HD PC layout
  * also drives the network client's private packet dispatch through reflection and tests timing,
  * stacking, style and honor handling. Every layout then places an ability timer, a single alert
  * and three rewards, checks the feed's rectangle against the other HUD parts, and may save a
@@ -40,6 +41,26 @@
     private static readonly MobileDisplay.Insets Notch = new(48, 0, 0, 14);
     private static readonly MobileDisplay.Insets PortraitNotch = new(0, 47, 0, 34);
     /// <summary>
+    /// User argument that narrows the run, as in «--only=phone» or «--only=pc-960x540,narrow».
+    /// </summary>
+    private const string OnlyPrefix = "--only=";
+    /// <summary>
+    /// Every layout of a full run, in order. It must stay below the insets it copies, because
+    /// static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly HudLayout[] Layouts =
+    [
+        // Only this first full-HD PC layout passes true, so the network, look, timing, stacking
+        // and honor checks run once; the other layouts check only placement.
+        new("pc", new Vector2I(1920, 1080), null, true),
+        new("pc", new Vector2I(960, 540), null, false),
+        new("phone", new Vector2I(1200, 540), Notch, false),
+        // No insets here, so this portrait size uses the PC layout with the 8-line column; the
+        // next line repeats the size as a phone.
+        new("narrow", new Vector2I(390, 844), null, false),
+        new("phone", new Vector2I(390, 844), PortraitNotch, false),
+    ];
+    /// <summary>
     /// The expected texts show the second value in hundredths: 200 prints as «+2 AET». This packet
     /// sets all four values, so it yields four lines.
     /// </summary>
@@ -68,17 +89,26 @@
     public override void _Initialize()
     {
         RenderingServer.SetDefaultClearColor(new Color(0.02f, 0.03f, 0.05f, 1f));
+        // Empty pieces are kept, so a bare «--only=» is refused instead of running everything.
+        var only = OS.GetCmdlineUserArgs()
+            .Where(IsOnly)
+            .SelectMany(arg => arg[OnlyPrefix.Length..].Split(',', StringSplitOptions.TrimEntries))
+            .ToArray();
+        var chosen = Layouts.Where(layout => only.Length == 0 || only.Any(layout.Matches)).ToArray();
+        // Runs as a step, so that a wrong name ends the run through _Process like any failed check.
+        _steps.Enqueue((1, () => CheckSelection(only)));
         // The text checks need no scene, so they run before any layout is built.
         _steps.Enqueue((1, CheckTexts));
-        // Only this first full-HD PC layout passes true, so the network, look, timing, stacking
-        // and honor checks run once; the other layouts check only placement.
-        EnqueueHud("pc", new Vector2I(1920, 1080), null, true);
-        EnqueueHud("pc", new Vector2I(960, 540), null, false);
-        EnqueueHud("phone", new Vector2I(1200, 540), Notch, false);
-        // No insets here, so this portrait size uses the PC layout with the 8-line column; the
-        // next line repeats the size as a phone.
-        EnqueueHud("narrow", new Vector2I(390, 844), null, false);
-        EnqueueHud("phone", new Vector2I(390, 844), PortraitNotch, false);
+        foreach (var layout in chosen)
+            EnqueueHud(layout.Name, layout.Size, layout.Insets, layout.Behaviour);
+        if (chosen.Length < Layouts.Length)
+        {
+            // The long PASS text below is true only for a full run, so a narrowed one prints its
+            // own.
+            _steps.Enqueue((1, () => { PrintPartial(chosen); Quit(); }));
+            return;
+        }
+
         // This step is reached only if no earlier step threw, because a failure quits with code 1
         // first.
         _steps.Enqueue((1, () => { GD.Print("PASS kill reward feed: righe solo per le voci sopra zero in ordine Solaris, AET, XP, Onore («+1.250 Solaris», «+2 AET», «+0,50 AET», «+6.400 XP», «+2 Onore»), valori del pacchetto senza ricalcoli, nessuna riga per un premio vuoto; KillReward dal dispatcher in coda nell'ordine, byte sbagliati, peer o canale sbagliati e fuori dal mondo ignorati, coda piena senza il più vecchio, svuotata all'uscita dal mondo e portata nelle righe dal fotogramma; saldo dopo un KillReward con Solaris o AET muto ma aggiornato, gli altri aumenti suonano (loot/credits, loot/aetherium), premio di soli XP e onore, segnale scaduto, KillReward scartato e reset non zittiscono; bianco, Numbers(12) come l'avviso, centrato, senza riquadro, mouse ignorato; piene a 3,9 s, in dissolvenza fra 4 e 5 s, via dopo 5 s; tre uccisioni in ordine, oltre 8 righe (4 sul telefono) escono le più vecchie; onore PvP positivo solo riga, zero e morte solo avviso; colonna piena dentro l'area sicura, centrata, sotto l'avviso e il conto alla rovescia, fuori da barra, plancia, radar e barre a 1920x1080, 960x540, 1200x540 con la tacca, 390x844 sul PC e sul telefono"); Quit(); }));
@@ -108,6 +138,30 @@
         }
 
         return false;
+    }
+
+    private static bool IsOnly(string arg) => arg.StartsWith(OnlyPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Every requested name must match a layout; otherwise a typo would pass without checking
+    /// what was asked for.
+    /// </summary>
+    private static void CheckSelection(string[] only)
+    {
+        foreach (var wanted in only)
+            Check(Layouts.Any(layout => layout.Matches(wanted)),
+                $"disposizione «{wanted}» sconosciuta, valide: {string.Join(", ", Layouts.Select(layout => layout.Id))}");
+    }
+
+    /// <summary>
+    /// Names the layouts that ran and tells whether the checks tied to the full-HD PC layout were
+    /// among them.
+    /// </summary>
+    private static void PrintPartial(HudLayout[] chosen)
+    {
+        var behaviour = chosen.Any(layout => layout.Behaviour) ? "controllati" : "non controllati";
+        GD.Print($"PASS kill reward feed (parziale): testi e piazzamento a {string.Join(", ", chosen.Select(layout => layout.Id))}; "
+            + $"rete, aspetto, ritmo, impilamento e onore {behaviour}");
     }
 
     private static void CheckTexts()
@@ -579,13 +633,14 @@
 
     private void Capture(string name)
     {
-        var args = OS.GetCmdlineUserArgs();
-        // Saves a screenshot only with exactly one user argument naming the folder and a real
-        // display; headless runs have no image to read.
-        if (args.Length != 1 || DisplayServer.GetName() == "headless") return;
-        Directory.CreateDirectory(args[0]);
+        // The layout selection is not a folder, so it does not count here.
+        var folders = OS.GetCmdlineUserArgs().Where(arg => !IsOnly(arg)).ToArray();
+        // Saves a screenshot only with exactly one other user argument naming the folder and a
+        // real display; headless runs have no image to read.
+        if (folders.Length != 1 || DisplayServer.GetName() == "headless") return;
+        Directory.CreateDirectory(folders[0]);
         using var image = Root.GetTexture().GetImage();
-        var path = Path.Combine(args[0], name);
+        var path = Path.Combine(folders[0], name);
         Check(image.SavePng(path) == Error.Ok, "cattura non salvata");
         GD.Print("CAPTURE " + path);
     }
@@ -615,4 +670,15 @@
     /// </summary>
     private delegate void Dispatch(TorvaRia.Client.Networking.IClientTransportPeer peer, ReadOnlySpan<byte> data,
         byte channel, LiteNetLib.DeliveryMethod delivery);
+
+    /// <summary>
+    /// One screen layout of the run, holding what EnqueueHud needs. Name may be shared by several
+    /// sizes, while Id is unique.
+    /// </summary>
+    private sealed record HudLayout(string Name, Vector2I Size, MobileDisplay.Insets? Insets, bool Behaviour)
+    {
+        public string Id => $"{Name}-{Size.X}x{Size.Y}";
+
+        public bool Matches(string wanted) => wanted == Name || wanted == Id;
+    }
 }
